On the default Hazena penalty overlay, the penalty wording always comes from the standard graphics text, so a broadcast for foreign viewers cannot show that line in English. Let whoever fills the overlay ask for English penalty wording there, with the team name still following it on the same line. Anyone who does not ask for it must get exactly the overlay they get today.

The default layout builds its first text line from gamePenalty.GetPenaltyTextForGraphics(), four spaces and teamName, then writes it to TextLine1.Text or TextLine1 depending on Program.IsGtZipTemplate. The source of the wording is fixed, and FillOverlay takes only a layer and a penalty, so a caller has no way to influence it. The penalty action also offers GetPenaltyAndCardEnglishText(), so the English wording exists already; what is missing is a way to ask for it in this layout.

I want the choice to be made per call, so I give FillOverlay a second form with a useEnglishText argument and let the two-argument form pass false. A program-wide setting would reach further than this overlay and would probably have to be stored somewhere, which is too much for one line of text. An optional parameter on the existing method would be shorter, but it changes that method's signature, and any code that passes the method as a two-argument delegate would stop compiling. Keeping the old signature as a thin forwarder avoids that question.

Suppose the standard text for a penalty is "2 minuty", the English one is "2 minutes" and the team is "Praha"; the two penalty texts are my assumption, since the action class decides them. Today the line is "2 minuty    Praha" and no argument can alter it. Afterwards the two-argument call still gives "2 minuty    Praha", because false selects GetPenaltyTextForGraphics(). Passing true gives "2 minutes    Praha". The separator, the team name and the target element are the same in both cases, so existing templates need no new field.

The option belongs to the default layout only. A league with a layout of its own has its own fields and its own choice of text, so the argument has no effect there, and I say so in the comment above the new form so that nobody expects more from it. The team name is not translated either: teamName comes straight from the HomeTeam or AwayTeam settings. Judging by its name, the English text covers the card as well as the penalty, so it may run longer than the standard one. Whether the longer line fits TextLine1 in the templates in use still has to be checked.

A test should pin down two things for the default layout. The two-argument call and an explicit false must write the same TextLine1 content as now. With true, the line must start with the result of GetPenaltyAndCardEnglishText() and end with four spaces and the team name. Both checks should run with Program.IsGtZipTemplate on and off, since the element name depends on it. For a league with its own layout, true and false should produce identical output.

@@ -12,7 +12,19 @@
 {
     public static class Penalty
     {
+        // Fills the overlay with the standard graphics wording in the default layout.
         public static void FillOverlay(Guid layer, BRIRIVEL.Encoder.Produkce.Classes.Action.Penalty gamePenalty)
+        {
+            FillOverlay(layer, gamePenalty, false);
+        }
+
+        // Same as above, but the caller chooses the wording of the penalty text. With
+        // useEnglishText set, the default layout shows the combined penalty-and-card English
+        // text in place of the standard graphics text. The team name is shown as it is set,
+        // in either case.
+        // Only the default layout reads useEnglishText. Leagues with a layout of their own
+        // have a fixed choice of text, so the value makes no difference there.
+        public static void FillOverlay(Guid layer, BRIRIVEL.Encoder.Produkce.Classes.Action.Penalty gamePenalty, bool useEnglishText)
         {
             string teamLogo = gamePenalty.IsHomeTeam ? Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath() : Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath();
             string teamName = gamePenalty.IsHomeTeam ? Program.TransmisionSettings.HomeTeam.Name : Program.TransmisionSettings.AwayTeam.Name;
@@ -62,8 +74,14 @@
                     break;
                 default:
                     // The default layout puts the penalty text, four spaces and the full team name
-                    // on one line.
-                    Display.SetXamlText(layer, gamePenalty.GetPenaltyTextForGraphics() + "    " + teamName, Program.IsGtZipTemplate? "TextLine1.Text" : "TextLine1");
+                    // on one line. The caller decides which wording the penalty text has.
+                    string penaltyText;
+                    if (useEnglishText)
+                        penaltyText = gamePenalty.GetPenaltyAndCardEnglishText();
+                    else
+                        penaltyText = gamePenalty.GetPenaltyTextForGraphics();
+
+                    Display.SetXamlText(layer, penaltyText + "    " + teamName, Program.IsGtZipTemplate ? "TextLine1.Text" : "TextLine1");
                     Display.SetXamlText(layer, gamePenalty.Player.GetFullName(), Program.IsGtZipTemplate ? "PlayerName.Text" : "PlayerName");
                     Display.SetXamlImage(layer,teamLogo, Program.IsGtZipTemplate ? "TeamLogo.Source" : "TeamLogo");
                     if (gamePenalty.Player.Number != 0)
